On the IMAP settings page the port always has to be worked out by hand. Switching the security setting to the dedicated TLS port leaves 143 in the Port box, an address entered as "imap.example.com:993" stays whole in the Host box, and an empty Port box is refused. Such combinations rarely connect. The port should follow the security choice as long as it is the usual one, come from the host text when given there, and fall back to the usual one when left empty. Custom ports must survive, and merely opening the page must change nothing.

The page treats host, port and security as three unrelated controls. The constructor copies Host, Port and SSL from the account's IMAPConfiguration into text_Host, text_Port and combo_Security, and on OK Close reads the port from text_Port alone and the security from the selected index. Nothing connects them, although for IMAP they are closely tied: 143 is the usual port for plain connections and for those that upgrade to TLS, 993 the one where TLS starts at once.

So a user who moves the account to UseTlsOnSpecialPort has to know that 143 must become 993. If they forget, the page accepts the pair without complaint, since 143 is a perfectly good number, and the account then probably fails to connect. The same happens in the other direction, with 993 left behind after going back to an upgrade on the ordinary port.

The Host box has a similar gap. Providers often publish their server as a name and port joined by a colon. With "imap.example.com:993" in the box and "143" in the Port box, Close converts "143", so the port the user supplied is ignored, while the host text most likely goes into the configuration with its suffix. ValidateInput begins with the port text and does not look for a port in the host.

Finally, an empty Port box makes Int32.TryParse fail, and the user gets a message box. Since the page knows the selected security, it can supply the usual port there. All three gaps come down to one need: the page should fill in the port whenever the rest of the server group already determines it.

For the security choice I want a handler on SelectedIndexChanged that replaces the port only if the current text is the standard port of the previous selection. That rule separates a port that merely came with the old setting from one somebody picked. By the time the event fires the old selection is gone from the combo box, so I keep it in a field, shownSecurity, and update it on each change.

With UseTlsIfAvailable selected and "143" in the box, choosing UseTlsOnSpecialPort leaves "143" today. With the handler, the previous standard port is 143, the parsed text equals it, and the box becomes "993". Going back turns "993" into "143" again. With "10143" in the box the comparison fails both ways and the number stays. Someone who typed 993 first and picks the matching security afterwards also keeps 993, because it differs from the old standard of 143.

The alternative of always writing the standard port on a change is shorter but would destroy the port of anyone going through a tunnel or a forwarded port. I also decide against the reverse coupling, where typing 993 would alter the security selection. Security is a choice the user should make knowingly, and a box that quietly changes it is worse than a mismatch they can see.

Opening the page needs care. The constructor assigns the port text and then SelectedIndex, and that assignment would raise the event. An account deliberately stored with port 143 and UseTlsOnSpecialPort could then be rewritten to 993 before the user touches anything. I therefore attach the handler in the constructor after the selection has been made and shownSecurity has been set, rather than beside the other designer hookups. The stored pair is then shown exactly as it is.

shownSecurity is set from the combo index through IndexToTlsType, not from the stored SSL value, so it means the same as what Close will later read. StandardPort distinguishes only UseTlsOnSpecialPort from everything else, so any other security value that the combo can produce gets 143, and moving among those entries leaves a standard port at 143.

For the host I take the part behind the colon only when there is exactly one colon, something stands before it, and the rest parses to a number from 1 to 65535. "imap.example.com:993" becomes "imap.example.com" with "993" in the Port box, whatever was there before. An IPv6 literal such as "::1" has two colons and remains whole, as does "imap.example.com:99999", because I would rather leave text I cannot interpret for the user to see than cut it. The bracketed form with a port also stays untouched, which is a limit I accept for now.

Both fill-ins run when their box loses the focus, so the user sees the result before confirming. That is not enough alone: pressing Enter for the default button can confirm the page while the focus still sits in the box. ValidateInput therefore performs the same two steps before it parses, host first, so that a port given with the host wins over the default. Both steps do nothing on a second run, so repeated validation is harmless. Clicking Cancel may also trigger them, but they only touch the controls.

I keep the conversion in Close as it is. It already relies on ValidateInput having passed, and after the fill-in the box holds real digits. Putting the default into Close as well would give the rule two homes. The comments do need attention, though: the one in Close says empty text is rejected beforehand, and the one in ValidateInput lists empty text among the failures. Neither holds any more. Text that is too large, such as "3000000000", is still refused by TryParse.

One visible consequence concerns accounts already saved with a port in the host name. Opening the page shows them unchanged, but leaving the Host box or confirming splits the text, and confirming then probably saves the split values. That is what the user meant. The account itself constructs this page with new ImapOptionsControl(this), and the constructor's signature stays as it is, so that caller needs no adjustment.

A test should pin down that a stored 143 with UseTlsOnSpecialPort survives construction, that 143 and 993 swap when the selection moves across the dedicated-port entry, and that 10143 survives the same moves. It should also call ValidateInput directly, without any focus change, with "imap.example.com:993" in the Host box, with "::1" there, and with an empty Port box under each kind of security, checking both the return value and the resulting texts.

@@ -5,6 +5,10 @@
  * credentials and the enabled state are written only when one of them differs, followed by an
  * unload, a reload and, when online, a reconnect. ValidateInput must pass before Close with OK,
  * because Close converts the port text without checking it.
+ *
+ * The port is filled in where the rest of the server group determines it: a standard port follows
+ * the selected security, "name:port" in the Host box is split, and an empty Port box gets the
+ * standard port. A port that differs from the standard one is never replaced by a security change.
  */
 #region Using statements
 
@@ -53,7 +57,25 @@
 		private TextBox text_Password;
 		private CheckBox check_EnableService;
 
+		/// <summary>
+		/// Usual port for plain connections and for those that upgrade to TLS.
+		/// </summary>
+		private const int StandardPlainPort = 143;
+
+		/// <summary>
+		/// Usual port for connections that start with TLS at once.
+		/// </summary>
+		private const int StandardTlsPort = 993;
+
+		private const int HighestPort = 65535;
+
 		private ImapAccount account;
+
+		/// <summary>
+		/// The security selected before the current change of combo_Security. It tells whether the
+		/// port in the box is just the standard one for that selection.
+		/// </summary>
+		private TlsType shownSecurity;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -117,6 +139,7 @@
 			//
 			resources.ApplyResources(this.text_Host, "text_Host");
 			this.text_Host.Name = "text_Host";
+			this.text_Host.Leave += new EventHandler(this.text_Host_Leave);
 			//
 			// label_Port
 			//
@@ -128,6 +151,7 @@
 			resources.ApplyResources(this.text_Port, "text_Port");
 			this.text_Port.Name = "text_Port";
 			this.text_Port.KeyPress += new KeyPressEventHandler(this.text_Port_KeyPress);
+			this.text_Port.Leave += new EventHandler(this.text_Port_Leave);
 			//
 			// label_Security
 			//
@@ -286,6 +310,10 @@
 			text_Host.Text = account.IMAPConfiguration.Host;
 			text_Port.Text = account.IMAPConfiguration.Port.ToString();
 			combo_Security.SelectedIndex = TlsTypeToIndex(account.IMAPConfiguration.SSL);
+			// Attached only after the stored values are in place, so that opening the page never
+			// replaces a stored port.
+			shownSecurity = IndexToTlsType(combo_Security.SelectedIndex);
+			combo_Security.SelectedIndexChanged += combo_Security_SelectedIndexChanged;
 
 			text_SentPath.Text = account.IMAPConfiguration.SentPath;
 			text_DraftsPath.Text = account.IMAPConfiguration.DraftsPath;
@@ -341,8 +369,8 @@
 
 			if (result == DialogResult.OK)
 			{
-				// Throws for empty or out-of-range text, e.g. "3000000000", which ValidateInput
-				// rejects first.
+				// Throws for empty or out-of-range text, e.g. "3000000000". ValidateInput has
+				// filled in the former and rejected the latter by now.
 				var port = Convert.ToInt32(text_Port.Text);
 				var security = IndexToTlsType(combo_Security.SelectedIndex);
 				var credentialsMode = radio_UseIdentityCredentials.Checked ? CredentialsModelTypes.UseBindingAccount : CredentialsModelTypes.UseAccountDefaults;
@@ -406,9 +434,14 @@
 
 		public override bool ValidateInput()
 		{
+			// Confirming with the Enter key can leave the focus in a box, so its Leave handler may
+			// not have run. The host goes first: a port given there wins over the standard one.
+			TakePortFromHost();
+			FillEmptyPort();
+
 			int port;
-			// TryParse fails on empty text and on digit strings beyond the Int32 range, which the
-			// key filter lets through.
+			// TryParse fails on pasted text that is no number and on digit strings beyond the Int32
+			// range, which the key filter lets through.
 			if (!Int32.TryParse(text_Port.Text, out port))
 			{
 				MessageBox.Show(
@@ -434,6 +467,70 @@
 			}
 		}
 
+		private void text_Host_Leave(object sender, EventArgs e)
+		{
+			TakePortFromHost();
+		}
+
+		private void text_Port_Leave(object sender, EventArgs e)
+		{
+			FillEmptyPort();
+		}
+
+		private void combo_Security_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			var previousPort = StandardPort(shownSecurity);
+			shownSecurity = IndexToTlsType(combo_Security.SelectedIndex);
+
+			// Any other port was chosen on purpose and stays.
+			int port;
+			if (Int32.TryParse(text_Port.Text, out port) && port == previousPort)
+			{
+				text_Port.Text = StandardPort(shownSecurity).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Splits "name:port" in the Host box into the Host and Port boxes. Text that does not have
+		/// exactly this form stays as it is.
+		/// </summary>
+		private void TakePortFromHost()
+		{
+			var host = text_Host.Text;
+			var colon = host.IndexOf(':');
+
+			// More than one colon means an IPv6 address, which has to stay whole.
+			if (colon <= 0 || colon != host.LastIndexOf(':'))
+			{
+				return;
+			}
+
+			int port;
+			if (!Int32.TryParse(host.Substring(colon + 1), out port) || port < 1 || port > HighestPort)
+			{
+				return;
+			}
+
+			text_Host.Text = host.Substring(0, colon);
+			text_Port.Text = port.ToString();
+		}
+
+		/// <summary>
+		/// Puts the standard port for the selected security into an empty Port box.
+		/// </summary>
+		private void FillEmptyPort()
+		{
+			if (string.IsNullOrEmpty(text_Port.Text))
+			{
+				text_Port.Text = StandardPort(shownSecurity).ToString();
+			}
+		}
+
+		private static int StandardPort(TlsType type)
+		{
+			return type == TlsType.UseTlsOnSpecialPort ? StandardTlsPort : StandardPlainPort;
+		}
+
 		private void radio_Authentication_CheckChanged(object sender, EventArgs e)
 		{
 			// Login boxes are editable only for account-specific credentials; with the identity
